In the CSV export of a time-based report, the totals line at the bottom can disagree with the table above it. If the last series has no values in any time frame, its total cell is missing, so the overall total appears under that series and the total column stays empty. A single series without values gets no total at all. Every series column should always have a total cell, showing 0 when nothing was summed, with the overall total under its own heading. People add up and chart these columns, so a shifted figure misleads. All other cells must keep their present text.

The export writes a header line, then one line per time frame, then a totals line when there is more than one frame. Header and data lines both write a cell for every series column, whether or not it has a value: a missing value becomes "NOT AVAILABLE". The totals line is the exception. It writes one cell per entry in listRowTotal, and that list can be shorter than the number of columns.

The cause is where the list grows. The while loop that pads listRowTotal with zeros sits inside the branch taken when cs.Items.Count is greater than nRows. A column with no value in any frame never enters that branch, so it never asks for an entry itself. It only gets one if a later column has a value and pads the list up to its own position. The comment there says every total stays at its column position, which holds for empty columns on the left or in the middle but not for trailing ones.

Take two frames, a report that does not measure time, and two series A and B, where A has 5 and 7 and B has no items. The data cells are 5, NOT AVAILABLE, 5 on the first line and 7, NOT AVAILABLE, 7 on the second. At the end listRowTotal holds only 12, so after the two dates the present code writes 12 and then the overall total 12. That second 12 lands under B, and nothing stands under the total heading. With the new code the line is 12, 0, 12, one figure per heading.

Swap the roles, so that A is empty and B has 5 and 7, and the present code pads the list to two entries and writes 0, 12, 12. That is already right, and the new code gives the same. It also settles what an empty column should show: the export already prints 0 for one that is not last, so the last one should read the same. Writing "NOT AVAILABLE" there would change output that is correct today.

The smallest remedy would be to move the padding loop out of the branch. That would work, but the list would still grow as a side effect of visiting cells, and the column count would still be a running counter that is reset for each frame and then read after the loop by the totals code. I prefer to have the columns known before the first data line, because then the size of the totals follows from them and needs no padding.

The header loop already decides which series get a column, including leaving out ID_SERIES_TOTAL when there is more than one entry. The data loop repeats the same condition on its own. So I let the header loop record each key in listColumns as it writes the heading, in place of counting with nSeries. The data loop then walks listColumns, and the second copy of the condition goes away. Headings and cells line up because they come from one list, not because two loops happen to agree.

A separate method that picks the column keys is another option. The header loop would then need restructuring only to consume its result, and that loop also works out the heading text, which has nothing to do with this problem. Recording the key at the point where the heading is written is enough and leaves the naming rules alone.

The totals become arrColumnTotals, a Double array with listColumns.Count elements. A new array starts at 0.0 everywhere, which is exactly the value an empty column should show. It is created after the header loop, when the count is final. The data loop uses an index, nColumn, so the key and the total are addressed by the same position. The two comments on the total variables also describe them the wrong way round: dTotal collects one line across its columns, and the list collects one column over the frames. I reword them to match.

While these loops are open, I also want value cells to be written one way. The step that appends the time unit when the report measures time is written out four times: for a single value, for a line total, for a column total and for the overall total. A new FormatValue holds the number text and the optional unit, and all four use it. In a time report an empty last column therefore shows 0 followed by the unit, like any other total. The number still goes through the plain ToString() of a Double, so its culture handling stays as it is.

The dates have the same shape. FormatDateTime exists and produces the short date, a space and HH:mm, which is exactly what the data lines and the totals line spell out by hand. I use it for all four period cells. This relies on Start and End being DateTime, which is probably so given the calls already made on them; if they were some other type, the compiler would say so at once.

Some details in the value loop have to survive. Bubble series still take YValue2 minus YValue as their value, and the check on cs.Items.Count still decides between a figure and "NOT AVAILABLE". A missing cell still adds nothing to the line total or the column total. The present loop also reads the item's tooltip into a local that nothing uses; I leave that read out. The header loop has a similar unused read, which I do not touch because it plays no part here.

The edge cases follow from the column count. With one series column no line total and no overall total are written, since both conditions still ask for more than one column. If that single series has no values and there are two frames, the totals line now carries 0 after the dates, where today it has only the dates. If two series are both empty, today the line shows a lone 0 under the first one; afterwards it shows 0, 0, 0. With a single time frame there is still no totals line, because the nRows condition is unchanged.

For callers the interface stays put. The statistics page passes its series, the filter texts and the time zone text and takes back a string, and none of that changes. The only difference in that string is in the totals line, and only when trailing columns, or all of them, have no values. Sums are built in the same order as before, so floating-point results do not move either.

A test should pin the totals line for two frames with an empty last series, expecting 12, 0, 12 for the example above, and the mirrored case with the empty series first, expecting 0, 12, 12. A partly filled series is worth one case too: A with 5 and 7 and B with only a 3 in the first frame gives 12, 3, 15 before and after. I would add a single series without values, a time report to check the unit on every total, a bubble series, and a dictionary that contains ID_SERIES_TOTAL next to two other series, so that the skipped entry shifts neither the cells nor the totals.

@@ -138,9 +138,10 @@
 			csvBuilder.AppendItem( R.StringTable.FILTER_NAME_TO );
 
 			// header for total of one value series
-			Int32 nSeries = 0;
-			// Header order matches the data cells below because both loops walk the same
-			// dictionary keys.
+			// keys of the series that get a column of their own, in output order
+			List<String> listColumns = new List<String>();
+			// The data cells and the totals below follow this list, so they line up with the
+			// headers.
 			foreach( String strSeries in dictChartSeries.Keys )
 			{
 				// skip TOTAL column if there is more than one series
@@ -166,10 +167,10 @@
 
 					String strToolTip = cs.ImageMap.ToolTip;
 					csvBuilder.AppendItem( strNextColumn );
-					nSeries++;
-				}
-			}
-			if( nSeries > 1 )
+					listColumns.Add( strSeries );
+				}
+			}
+			if( listColumns.Count > 1 )
 			{
 				strNextColumn = Report.PatternToText( Evtaria.Web.UI.Controls.StatisticControls.BusinessCaseTextPattern.SeriesNameTotal );
 				csvBuilder.AppendItem( strNextColumn );
@@ -177,80 +178,49 @@
 			csvBuilder.NewLine();
 
 			// data
-			// column total = sum of all rows
+			// row total = sum of all columns of one time frame
 			Double dTotal = 0.0;
-			// row total = sum of one column
-			List<Double> listRowTotal = new List<Double>();
+			// column totals = sum of one series over all time frames. There is one entry per
+			// output column from the start, so a series without any value still gets its cell.
+			Double[] arrColumnTotals = new Double[listColumns.Count];
 			Int32 nRows = 0;
 			foreach( TimeFrame tf in TimeFrames )
 			{
 				// from/until cell
-				strNextColumn = tf.Start.ToShortDateString() + " " + tf.Start.ToString("HH:mm");
-				csvBuilder.AppendItem( strNextColumn );
-				strNextColumn = tf.End.ToShortDateString() + " " + tf.End.ToString("HH:mm");
-				csvBuilder.AppendItem( strNextColumn );
+				csvBuilder.AppendItem( FormatDateTime( tf.Start ) );
+				csvBuilder.AppendItem( FormatDateTime( tf.End ) );
 
 				// value fields
 				dTotal = 0.0;
-				// column count
-				nSeries = 0;
-				foreach( String strSeries in dictChartSeries.Keys )
-				{
-					if( strSeries == "ID_SERIES_TOTAL" && dictChartSeries.Count > 1 )
+				for( Int32 nColumn = 0; nColumn < listColumns.Count; nColumn++ )
+				{
+					ChartSeries cs = dictChartSeries[listColumns[nColumn]];
+					// A series with fewer items than there are time frames gets "NOT
+					// AVAILABLE" in that cell, and that cell adds nothing to any total.
+					if( cs.Items.Count > nRows )
 					{
-						continue;
+						ChartSeriesItem csi = cs.Items[nRows];
+						Double dValue = csi.YValue;
+						// For bubble series the value is the span YValue2 - YValue, not the Y
+						// value itself.
+						if( cs.Type == ChartSeriesType.Bubble )
+						{
+							dValue = csi.YValue2 - csi.YValue;
+						}
+						dTotal += dValue;
+						arrColumnTotals[nColumn] += dValue;
+						csvBuilder.AppendItem( FormatValue( dValue ) );
 					}
 					else
 					{
-						ChartSeries cs = dictChartSeries[strSeries];
-						// A series with fewer items than there are time frames gets "NOT
-						// AVAILABLE" in that cell, and that cell adds nothing to any total.
-						if( cs.Items.Count > nRows )
-						{
-							ChartSeriesItem csi = cs.Items[nRows];
-							Double dValue = csi.YValue;
-							// For bubble series the value is the span YValue2 - YValue, not the Y
-							// value itself.
-							if( cs.Type == ChartSeriesType.Bubble )
-							{
-								dValue = csi.YValue2 - csi.YValue;
-							}
-							strNextColumn = dValue.ToString();
-							String strToolTip = csi.ItemMap.ToolTip;
-							if( Report.ValueScaleUnitType == ValueScaleUnitType.Time )
-							{
-								strNextColumn += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable( ValueScaleTimeUnit );
-							}
-							dTotal += dValue;
-							// Totals are indexed by output column. Columns without a total yet
-							// are started at zero, so every total stays at its column position.
-							while( listRowTotal.Count <= nSeries )
-							{
-								listRowTotal.Add( 0.0 );
-							}
-							listRowTotal[nSeries] = listRowTotal[nSeries] + dValue;
-						}
-						else
-						{
-							strNextColumn = "NOT AVAILABLE";
-						}
-
-						// add the data to the csv as a new column
-						csvBuilder.AppendItem( strNextColumn );
-						nSeries++;
+						csvBuilder.AppendItem( "NOT AVAILABLE" );
 					}
 				}
 				// row total
-				if( nSeries > 1 )
+				if( listColumns.Count > 1 )
 				{
 					// total of one row
-					strNextColumn = dTotal.ToString();
-					if( Report.ValueScaleUnitType == ValueScaleUnitType.Time )
-					{
-						strNextColumn += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable( ValueScaleTimeUnit );
-					}
-
-					csvBuilder.AppendItem( strNextColumn );
+					csvBuilder.AppendItem( FormatValue( dTotal ) );
 				}
 
 				// finish this row
@@ -263,37 +233,42 @@
 				csvBuilder.NewLine();
 
 				// total label, from and until of whole dataset
-				strNextColumn = TimeFrames[0].Start.ToShortDateString() + " " + TimeFrames[0].Start.ToString("HH:mm");
-				csvBuilder.AppendItem( strNextColumn );
-				strNextColumn = TimeFrames[TimeFrames.Length - 1].End.ToShortDateString() + " " + TimeFrames[TimeFrames.Length - 1].End.ToString("HH:mm");
-				csvBuilder.AppendItem( strNextColumn );
+				csvBuilder.AppendItem( FormatDateTime( TimeFrames[0].Start ) );
+				csvBuilder.AppendItem( FormatDateTime( TimeFrames[TimeFrames.Length - 1].End ) );
 
 				// column totals
 				dTotal = 0.0;
-				foreach( Double d in listRowTotal )
-				{
-					strNextColumn = d.ToString();
-					if( Report.ValueScaleUnitType == ValueScaleUnitType.Time )
-					{
-						strNextColumn += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable( ValueScaleTimeUnit );
-					}
+				foreach( Double d in arrColumnTotals )
+				{
 					dTotal += d;
-					csvBuilder.AppendItem( strNextColumn );
+					csvBuilder.AppendItem( FormatValue( d ) );
 				}
 				// overall total
-				if( nSeries > 1 )
-				{
-					strNextColumn = dTotal.ToString();
-					if( Report.ValueScaleUnitType == ValueScaleUnitType.Time )
-					{
-						strNextColumn += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable( ValueScaleTimeUnit );
-					}
-					csvBuilder.AppendItem( strNextColumn );
+				if( listColumns.Count > 1 )
+				{
+					csvBuilder.AppendItem( FormatValue( dTotal ) );
 				}
 				csvBuilder.NewLine();
 			}
 			return csvBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Text of a value cell: the number, followed by the time unit if the report measures time.
+		/// </summary>
+		private String FormatValue( Double dValue )
+		{
+			String strValue = dValue.ToString();
+			if( Report.ValueScaleUnitType == ValueScaleUnitType.Time )
+			{
+				strValue += " " + StatisticTimeFrames.Instance.GetTimeIntervalFromStringTable( ValueScaleTimeUnit );
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Text of a from/until cell: short date and time of day.
+		/// </summary>
 		private String FormatDateTime( DateTime dateTime )
 		{
 			return dateTime.ToShortDateString() + " " + dateTime.ToString( "HH:mm" );
